Only one flash can exist at a time. When an action lists several entries in dropFlashes, each one wipes out the one before it, so only the last usable flash is seen and the others never run their actions or fire their shooters. A flash whose own actions start another one also loses its shooters to the newcomer. Different flashes should play together, newest on top, each keeping its own timing and firing its own actions and shooters once when it ends. Dropping the same attributes again while they are still running should restart that flash, not stack it.

The component holds exactly one flash. Its image, colors, duration, elapsed time, actions and shooters are all single private fields on the shared Flash, and Drop overwrites them. The comment at the end of Drop says so openly: a Drop during a flash replaces the one in progress. That is a workable rule for one caller dropping one flash, but it does not match how the program uses it.

Action carries an array, dropFlashes, and passes its elements to Flash.Get().Drop one by one. An array suggests that every entry is meant to count. With single fields, each call overwrites what the previous call stored before Update has had a chance to run, so every entry but the last with a positive duration is lost. The loss goes beyond the picture: the actions and shooters attached to the lost entries never run either, and anything in the game that waits on them silently fails to happen.

Take two entries, A with duration 2 and B with duration 1, dropped together in that order, and a delta time of 0.5. Today the stored duration is 2 for an instant and then 1. The timer reaches 0.5 on the first Update and 1.0 on the second, where B's actions and shooters fire. A is never drawn and never fires. What I want is both drawn from the start, B finishing on the second Update as it does now, and A finishing on the fourth, when its own timer reaches 2.0.

There is a second fault in the same single set of fields. When the timer crosses the duration, Update calls actions.Make and then shooters.Shoot. If those actions drop another flash, which they probably can since Action is what calls Drop, the shooters field is already replaced by the time Shoot is reached. Say A ends and its actions drop C. Today C's shooters fire immediately, at C's time zero, and again when C ends, while A's shooters never fire at all.

Both faults have one cause, which is that the state of a running flash lives on the component. So I move that state into a small class, FlashLayer, one object per running flash, and leave Flash with the public settings and a list of layers. The existing private fields keep their names inside the layer, and so does the code that tints and draws the image. The firing then reads the layer's own actions and shooters, which nobody else can overwrite.

A queue is the other obvious answer: keep one flash on screen and start the next when it ends. I reject it because it would delay flashes that are tied to a moment. A flash dropped while a two-second one is playing would show up late, and its actions later still. Running them side by side keeps each flash starting when it is dropped, as it does today, and lets the list order settle which one is on top.

Stacking everything without exception would be wrong too. An action that fires repeatedly with the same attributes restarts its flash today, and if each repeat became a new layer the tint would build up and the actions would run once per repeat. So the layer remembers which FlashAttributes object it came from, and Drop removes any layer with that same source before adding the new one. The repeated flash starts again from zero and moves to the top, and the interrupted run does not fire, exactly as now.

That comparison is by reference, which deserves a moment's thought. Two entries of one array with identical values are separate objects in the usual serialized setup, so they run as two layers, and that is what someone who listed both would expect. Copies held by different game objects also count as different flashes. I prefer that to comparing values, because two sets that look the same may still carry different actions, and merging them would bring back the very loss I am removing.

Update needs care, because firing can change the list it is walking. I advance every layer once, collect those that reached their duration, take them off the list, and only then fire them in the order they were dropped. A Drop made from inside an action simply appends to the list. The new layer starts at zero and is not advanced until the next Update, which matches the present timing. It also means an action may drop the very attributes that have just finished without disturbing anything.

The boundaries stay where they are. The timer is stepped before it is tested, and the test is still greater than or equal to the duration, so a flash of duration 1 with steps of 0.5 ends on the second Update. A zero or negative duration is still ignored and touches nothing that is running. With no layers, Update returns before asking for the delta time, and both methods still do nothing while the game is not playing.

OnGUI keeps saving and restoring GUI.depth around the drawing, now once for the whole set of layers. The depth is the same for all of them, so the drawing order alone decides the overlap: oldest first, newest last. An opaque new flash hides the older ones beneath it, while a translucent one blends with them. That makes the screen denser than today when flashes overlap, and this is the visible difference people should expect.

Callers do not have to change. Get, Drop, instance, defaultImage and guiDepth keep their names and types, so scenes should keep their settings. The layer still copies the values at Drop time, including the fallback to defaultImage when no image is set, so later changes to the attributes object do not reach a flash in progress. The header comment describes a single shared timer and has to be rewritten along with the code.

Tests should pin down the A and B case, with both firing exactly once and on the second and fourth steps. Another should have a flash whose actions drop a second one, and check that the first flash's shooters fire at that point and the second's only at its own end. A third should drop the same object twice mid-flash and expect a single firing, counted from the second Drop. A zero-duration Drop during a running flash completes the set.

@@ -1,10 +1,12 @@
 /*
- * Plays a timed full-screen flash. Drop copies a FlashAttributes set onto the shared Flash and
- * resets its timer. Update then advances the timer by the game's delta time, and OnGUI draws the
- * image tinted by a color interpolated channel by channel from start to end. On the frame the
- * timer reaches the duration, the stored actions run and the shooters fire once. After that both
- * methods return early until the next Drop, and neither works while the game is not playing.
+ * Plays timed full-screen flashes. Drop copies a FlashAttributes set into a layer with its own
+ * timer. Different sets run side by side; a set dropped again while it runs starts over. Update
+ * advances the timers by the game's delta time, and OnGUI draws each image, oldest first, tinted
+ * by a color interpolated channel by channel from start to end. On the frame a timer reaches its
+ * duration, that layer is removed, its actions run and its shooters fire once. With no layers both
+ * methods return early, and neither works while the game is not playing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -24,15 +26,9 @@
 	public static Flash instance;
 	
 	public Texture defaultImage;
-	private Texture currentImage;
 	public int guiDepth = 128;
-	private float fadeCurrentDuration;
-	private float fadeCurrentTime;
-	private InterpolationType interpolationType;
-	private Color currentColorStart;
-	private Color currentColorEnd;
-	private ActionsGroup actions;
-	private Shooter.Group shooters;
+	// Running flashes, oldest first; the newest is drawn on top.
+	private List<FlashLayer> layers = new List<FlashLayer> ();
 	
 	public static Flash Get ()
 	{
@@ -49,18 +45,15 @@
 		if (!GameController.IsPlaying ())
 			return;
 		
-		// Both timer fields start at zero, so nothing runs before the first Drop.
-		if (fadeCurrentTime >= fadeCurrentDuration)
+		if (layers.Count == 0)
 			return;
 		
-		fadeCurrentTime += GameController.GetDT ();
-		// The test comes after the step, so the actions and shooters fire once, on the frame the
-		// time crosses the duration.
-		if (fadeCurrentTime >= fadeCurrentDuration)
-		{
-			actions.Make ();
-			shooters.Shoot ();
-		}
+		float dt = GameController.GetDT ();
+		List<FlashLayer> finished = layers.FindAll (layer => layer.Advance (dt));
+		// They leave the list before any of them fires, because the actions may call Drop.
+		layers.RemoveAll (layer => finished.Contains (layer));
+		foreach (FlashLayer layer in finished)
+			layer.Fire ();
 	}
 	
 	void OnGUI ()
@@ -68,12 +61,58 @@
 		if (!GameController.IsPlaying ())
 			return;
 		
-		if (fadeCurrentTime >= fadeCurrentDuration)
+		if (layers.Count == 0)
 			return;
 		
 		int defaultGuiDepth = GUI.depth;
 		
 		GUI.depth = guiDepth;
+		foreach (FlashLayer layer in layers)
+			layer.Draw ();
+		
+		GUI.depth = defaultGuiDepth;
+	}
+	
+	public void Drop (FlashAttributes attributes)
+	{
+		// A zero or negative duration is ignored and leaves any running flash untouched.
+		if (attributes.duration <= 0)
+			return;
+		
+		// The same set dropped again starts over on top; any other set runs alongside.
+		layers.RemoveAll (layer => layer.source == attributes);
+		layers.Add (new FlashLayer (attributes, defaultImage));
+	}
+}
+
+// One running flash: a copy of a dropped set with its own timer.
+public class FlashLayer
+{
+	public readonly FlashAttributes source;
+	private Texture currentImage;
+	private float fadeCurrentDuration;
+	private float fadeCurrentTime;
+	private InterpolationType interpolationType;
+	private Color currentColorStart;
+	private Color currentColorEnd;
+	private ActionsGroup actions;
+	private Shooter.Group shooters;
+	
+	// Steps the timer and returns true once it has reached the duration.
+	public bool Advance (float dt)
+	{
+		fadeCurrentTime += dt;
+		return fadeCurrentTime >= fadeCurrentDuration;
+	}
+	
+	public void Fire ()
+	{
+		actions.Make ();
+		shooters.Shoot ();
+	}
+	
+	public void Draw ()
+	{
 		GUI.color = new Color (
 			Interpolation.GetValue (
 				interpolationType,
@@ -105,16 +144,10 @@
 			)
 		);
 		GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), currentImage);
-		
-		GUI.depth = defaultGuiDepth;
 	}
 	
-	public void Drop (FlashAttributes attributes)
+	public FlashLayer (FlashAttributes attributes, Texture defaultImage)
 	{
-		// A zero or negative duration is ignored and leaves any running flash untouched.
-		if (attributes.duration <= 0)
-			return;
-		
 		if (attributes.image == null)
 			currentImage = defaultImage;
 		else
@@ -126,8 +159,8 @@
 		currentColorEnd = attributes.colorEnd;
 		actions = attributes.actions;
 		shooters = attributes.shooters;
-		// Zeroing the time last restarts the flash, so a Drop during a flash replaces the one in
-		// progress.
+		// Kept only to recognise a repeated Drop; the flash itself runs on the copies above.
+		source = attributes;
 		fadeCurrentTime = 0;
 	}
 }
